The technical studio's header, contacts, tax codes and logo live only in imp.ini in the user's Personal folder. The only way to move them to another machine or another user account, or to keep a backup, is to find and copy that file by hand. Users should be able to export the studio details to a file they choose and import them again from such a file. The saved layout must stay the same. An import that points at a missing or empty file must fail clearly. It must not quietly fill in the example defaults or write anything.

Today the parameterless constructor builds its path inline from Environment.SpecialFolder.Personal plus "\\imp.ini". It reads thirteen lines from that file when the file exists and has a non-zero length. Otherwise it fills a StringCollection with example values and writes them back to the same path. SalvaDatiStudioTecnicoRegistro builds the same path a second time, inline, and writes the fields in the same order. Both ends of the persistence are hard-wired to one location. The logic that parses and writes the thirteen-line layout is tied to that location, even though nothing in it depends on where the file lives.

The need is an export and an import of the same data. The writer and reader already agree on the layout. The header's "\r\n" is escaped as "%%", and the logo is Base64 on the twelfth line. An empty twelfth line means no logo. So the simplest faithful export is the existing writer pointed at another path. The simplest import is the existing reader pointed at another path. I don't want a second format, because a file exported here should also be something a user could drop in as imp.ini, and the reverse. Keeping one layout is the point, and imp.ini files already on disk depend on it.

My plan is to pull the default path into one private static helper, GetPercorsoImpostazioni, so it is computed in one place. The body of the constructor moves into a private constructor that takes the path and a flag, creaPredefiniti, saying whether falling back to defaults is allowed. The parameterless constructor chains to it with the helper's path and true, so every existing caller behaves exactly as now. That covers ClassProgetto, the report code that reads Logo and the individual fields, and the print code that calls GetStringFooter. A new public constructor taking only a path chains with false, and that is the import.

The other shape the code suggests is a static method returning a populated instance, or a method that overwrites the fields of an existing instance. A constructor fits better because the class already does all its loading in a constructor. Chaining shares the whole parsing body, including the "%%" unescaping, the 13-line loop with its empty-string fallback, and the Base64 decoding with its null fallback, without copying any of it. A method that reloads in place would have to reset _Logo and every field, and it would duplicate that body.

The important difference between the two entry points is what happens when the file isn't usable. For imp.ini, a missing or zero-length file means "first run", and writing the defaults is the right thing. For an import, the same situation almost certainly means the user picked the wrong file. Quietly producing "ExampleStudio" and "info@studio.example" would look like a successful import of nonsense. Worse, the write-back at the end of the constructor would create a new file at the user's chosen path. So when creaPredefiniti is false, I check right after the length is measured. A path that does not exist throws FileNotFoundException carrying the path in its FileName. An existing file whose length num is 0 throws InvalidDataException with the path in the message. Both types are in System.IO, which the file already imports.

Because the import constructor throws in both of those cases, it always takes the reading branch, so flag is set to true there and the write-back guarded by !flag never runs for an import. I still adjust the comments around the zero-length handling and the write-back. They say the empty file is "later overwritten with the defaults", and that is now true only for the settings file reached through the parameterless constructor. I don't add a second condition to the write-back, because with the early throw it would never change anything. An extra test there would only suggest a path that cannot happen.

On the writing side, SalvaDatiStudioTecnicoRegistro becomes a one-line call to a new public EsportaDatiStudioTecnico that takes the path. The body moves there unchanged apart from the StreamWriter taking the parameter, and append stays false, so an existing target is overwritten. The save method keeps its name and signature, and it still writes to the same place in the same order. The doc comment about field order, the "%%" escaping of the header only, and the empty line for a missing logo moves to the export method, where the code now lives. The save method gets a short comment saying it targets the Personal folder file.

An example of the default path: on a first run with no imp.ini, the parameterless constructor gives DatiIntestazione "ExampleStudio", CAP "00000", WEB "www.studio.example" and a logo taken from the setup resource. It writes those thirteen lines to imp.ini, as it does today. Calling the new constructor with a path such as a file named studio.ini on a removable drive, where that file doesn't exist, throws FileNotFoundException whose FileName is that path. No instance is produced and no file is created. Today there is no way to make that call at all.

A round-trip example: a header "Studio Rossi\r\nIngegneria" is exported as the line "Studio Rossi%%Ingegneria". Importing turns "%%" back into "\r\n", so the field compares equal to what was exported. The logo bytes are written with Convert.ToBase64String and read with Convert.FromBase64String, so _Logo comes back byte for byte. That holds even though BitmapToByteArray returns the stream's GetBuffer, which may carry padding beyond the image data. The stored array is what gets encoded, padding included, so the comparison is exact. A null _Logo is exported as an empty line and imported back as null.

Some edge cases keep today's behaviour on purpose. A file that is not empty but has fewer than thirteen lines still yields empty strings for the missing fields, because the reading loop catches the null from ReadLine. I keep that for imports too. Rejecting short files would make the two constructors disagree on what a valid file is, and the task only asks that missing and empty files fail. Also, only the header escapes line breaks on output. If Via or another field held "\r\n", the export would shift the lines. That weakness already exists in the save path. Changing the escaping would alter the stored format that existing imp.ini files rely on, so I leave it alone.

Importing does not touch imp.ini. An instance built from an exported file holds the data in memory only. A caller that wants the imported details to become the new defaults calls SalvaDatiStudioTecnicoRegistro on that instance, which writes them to the Personal folder file. That keeps import and save separate, so a user can look at what was imported before committing it, and an import that throws leaves the current settings untouched.

Nothing else in the class changes. GetStringFooter, the Logo property and the two conversion helpers don't depend on where the data came from. The [Serializable] attribute is unaffected by adding constructors. The parameterless constructor is still public, so serialization and every existing new ClassDatiStudioTecnico() keep compiling and behaving the same.

A test should pin several things down. It should set fields, including a multi-line header, a logo and a blank CodiceFiscale, then export to a temporary path, build an instance from that path and compare every field and the _Logo bytes. It should check that the path constructor throws FileNotFoundException for a path that does not exist, and that no file appears there afterwards. It should check that a zero-length file at the chosen path gives InvalidDataException and still has length zero afterwards. Finally, it should check that a full import leaves imp.ini's contents and timestamp exactly as they were before.

@@ -6,6 +6,9 @@
  * defaults and writes them out, so later instances read the file instead. GetStringFooter joins
  * the fields into a single line of text, and Logo converts between the stored bytes and a Bitmap
  * on every access.
+ * The same thirteen-line layout can be written to any path with EsportaDatiStudioTecnico and read
+ * back with the constructor that takes a path. That import never falls back to the defaults: a
+ * missing or empty file throws, and nothing is written to the chosen path.
  */
 using System;
 using System.Collections.Specialized;
@@ -50,6 +53,15 @@
     public string WEB;
 
     /// <summary>
+    /// Path of imp.ini in the user's Personal folder, the file read by the parameterless
+    /// constructor and written by SalvaDatiStudioTecnicoRegistro.
+    /// </summary>
+    private static string GetPercorsoImpostazioni()
+    {
+        return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\imp.ini";
+    }
+
+    /// <summary>
     /// Each get decodes a new Bitmap from _Logo, and each set re-encodes the assigned image as
     /// JPEG, so whatever format is assigned is stored as JPEG.
     /// </summary>
@@ -66,18 +78,50 @@
     }
 
     public ClassDatiStudioTecnico()
+        : this(GetPercorsoImpostazioni(), creaPredefiniti: true)
+    {
+    }
+
+    /// <summary>
+    /// Imports the studio data from a file written by EsportaDatiStudioTecnico, or from any file
+    /// in the imp.ini layout. A missing file throws FileNotFoundException and an empty one throws
+    /// InvalidDataException; no defaults are used and nothing is written to path. The imported
+    /// data becomes the saved settings only when SalvaDatiStudioTecnicoRegistro is called.
+    /// </summary>
+    public ClassDatiStudioTecnico(string path)
+        : this(path, creaPredefiniti: false)
+    {
+    }
+
+    /// <summary>
+    /// Reads the thirteen-line layout from path. When creaPredefiniti is true, a missing or empty
+    /// file is replaced by the defaults, which are then written to path; otherwise it throws.
+    /// </summary>
+    private ClassDatiStudioTecnico(string path, bool creaPredefiniti)
     {
         StringCollection stringCollection = new StringCollection();
         bool flag = false;
-        string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\imp.ini";
         _ = "";
         long num = 0L;
         if (File.Exists(path))
         {
             num = new FileInfo(path).Length;
         }
-        // A file that exists but has zero length is treated like a missing one, so it is later
-        // overwritten with the defaults.
+        // An import must come from a real, non-empty file; falling back to the example defaults
+        // would look like a successful import and would create a file at the chosen path.
+        if (!creaPredefiniti)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Studio data file not found.", path);
+            }
+            if (num == 0)
+            {
+                throw new InvalidDataException("Studio data file is empty: " + path);
+            }
+        }
+        // For the settings file, one that exists but has zero length is treated like a missing
+        // one, so it is later overwritten with the defaults.
         if (File.Exists(path) && num > 0)
         {
             flag = true;
@@ -148,7 +192,8 @@
         }
         WEB = stringCollection[12];
         // Only when defaults were used are they written back, so the next construction finds a
-        // non-empty file and reads it.
+        // non-empty file and reads it. An import has always read its file by this point, so it
+        // never writes here.
         if (!flag)
         {
             flag = true;
@@ -202,13 +247,22 @@
     }
 
     /// <summary>
-    /// Writes the fields in the same order the constructor reads them. Only the header escapes
-    /// "\r\n" as "%%", and a missing logo is written as an empty line so the file keeps its
-    /// thirteen-line layout.
+    /// Saves the fields to imp.ini in the user's Personal folder, the file the parameterless
+    /// constructor reads.
     /// </summary>
     public void SalvaDatiStudioTecnicoRegistro()
     {
-        StreamWriter streamWriter = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\imp.ini", append: false);
+        EsportaDatiStudioTecnico(GetPercorsoImpostazioni());
+    }
+
+    /// <summary>
+    /// Writes the fields to path in the same order the constructor reads them, overwriting any
+    /// existing file. Only the header escapes "\r\n" as "%%", and a missing logo is written as an
+    /// empty line so the file keeps its thirteen-line layout and can be imported again.
+    /// </summary>
+    public void EsportaDatiStudioTecnico(string path)
+    {
+        StreamWriter streamWriter = new StreamWriter(path, append: false);
         streamWriter.WriteLine(DatiIntestazione.Replace("\r\n", "%%"));
         streamWriter.WriteLine(Via);
         streamWriter.WriteLine(Comune);
